The replenishment page can book a scanned pack into a depot section, but it cannot take a booking back. A wrong scan, or the same pack scanned twice, leaves the section count one too high and an extra barcode row against that section. The only fix is to edit the tables by hand. The page needs a second call that takes the same barcode and depot ID, takes one unit off a section of that depot where the barcode was booked, and forgets one matching barcode row. It should answer in the same form as a booking, and report clearly when the code is not on stock there.

Booking through GetFlavorByCode works like this. It checks that the barcode is 13 characters long and parses as a long. It reads the six-character flavor code at indexes 1 to 6 and takes the name of the first flavor with that code. It then walks the depot's sections for that name in Guid order and picks the first one whose net count from GetFullCount is not VCount. That section gets its stored Count plus one, and a BarCodesData row is inserted with the section ID as refCell and the barcode. Nothing in the page works the other way. Once a pack is booked, only direct SQL can remove it, and every rescan that finds a section not at VCount adds one more unit and one more row.

I want a companion web method, CancelFlavorByCode, that takes the same two arguments as the booking, BarCode and DI. The page calls the booking method by name, so the new one needs a public name the page script can use. It also returns a FlavorData, so the page can show the result with the code it already has. On success it sets the same fields as a booking: IsDone true, Message "ok", Code, FlavorName, Mass and RowID. RowID holds the section that lost the unit.

The barcode checks must be the same for both calls. GetFlavorId and GetFlavorMass index fixed positions, so anything that is not 13 digits must be rejected before they run. I move the two checks into a private helper, CheckBarCode. It returns null for a usable code and otherwise returns the message the user sees. Both checks keep their current message "Укажите верный код вкуса", so GetFlavorByCode shows exactly the same texts as today. A null BarCode still fails on Length with a NullReferenceException, as it does now. The comment about the index ranges moves with the checks into the helper's summary.

For the search I stay in the booking's own scope: the same first flavor for the code, the same FlavorName, and the same depot filter refDepot == DI. A booking can only ever have gone into one of those sections, so searching that list covers every section the barcode could be in. I considered searching BarCodesData for the barcode across all sections. But the caller names a depot, and cancelling a pack from another depot because it happens to share the code would be wrong.

I walk the sections with OrderByDescending on ID, the reverse of the booking order. Booking fills the first section in Guid order that is not at VCount. So when a flavor spans several sections, the sections late in that order fill last, and reversing the walk empties them first. That keeps the fill pattern the booking expects. I add one sentence to the existing ordering comment in GetFlavorByCode so that anyone reading it knows the cancel relies on the same order.

To tell whether a section holds the barcode I need to read BarCodesData. The file only touches that table through raw SQL on EDM.Database, so I add a small helper, GetBarCodeCount. It uses Database.SqlQuery<int> with a COUNT over refCell and BarCode, the two column names the booking's INSERT already writes. The helper sits next to GetFullCount and, like it, takes the context as a parameter. Sections with no matching row are skipped.

When a section matches, I write two statements in the same style as the booking. One UPDATE sets Count to the loaded value minus one. One DELETE TOP (1) removes a single BarCodesData row for that section and barcode. Removing just one row matters. The barcode is built from a prefix digit, a flavor code and a mass, so two packs of the same flavor and weight carry the identical code, and both can legitimately be booked into the same section. Deleting every matching row would forget the other pack. For the same reason I do not add a rule that refuses to book a barcode that is already on file.

The stored count must not go negative. If a section's Count is already 0 while a barcode row still points at it, the data is already inconsistent. In that case I skip the UPDATE but still delete the row, so the stray link goes away and nothing goes below zero. For the usual case the section simply drops by one.

I chose the loaded-value form, RDSI.Count - 1, over SET [Count] = [Count] - 1 so the cancel behaves like the booking, which writes RDSI.Count + 1. Two simultaneous operations on one section can lose an update either way. That weakness is shared with the booking and is not what this task is about. Likewise, the two statements are not wrapped in a transaction, just as the booking's UPDATE and INSERT are not.

Reservations are left alone. GetFullCount adds "-" request entries and subtracts "+" entries from DepotValueinRequest, but the cancel only undoes what the booking wrote: the stored Count and the barcode row. It does not look at the requests. A section whose net count is exactly VCount can still lose a unit this way, which is the point. Being full does not mean the last scan was right.

The cancel does not read VCount, so it does not query RefregeratorDepots at all. An unknown DI produces an empty section list and ends in the new message "Этот код не найден на складе" with IsDone false, instead of throwing as the booking's First() does. That seems right for a lookup that simply finds nothing. A code whose flavor is missing gets the booking's existing "Не найден указанный вкус". A flavor whose sections have been reassigned to another name since the booking also ends as not found. That is probably acceptable, because the booking itself follows the current assignment.

Take depot D with two sections for the flavor, A before B in Guid order, and the scan 2000123012345. Today, booking reads code "000123" and mass "012345", which gives 12345 / 10000 = 1.2345. It puts the pack into A if A is not at VCount. A second accidental scan adds another unit, and there is no way back. With the change, CancelFlavorByCode("2000123012345", D) checks B first and finds no row there. It finds one in A, lowers A's Count from, say, 6 to 5, deletes one row, and returns IsDone true, Code "000123", the flavor's name, Mass formatted from 1.2345 under the server culture, and RowID A.

An input such as "12345", or a 13-character string with a letter in it, gets "Укажите верный код вкуса" from both methods and touches nothing. In GetFlavorByCode the returned FlavorData is set exactly as before: Message first, then IsDone false.

A test should pin down several things. After a booking followed by a cancel of the same code in the same depot, the section's Count and its BarCodesData rows are back where they started. With two identical codes booked into one section, a single cancel leaves exactly one row and one unit. A cancel on a section at Count 0 still removes the stray row and leaves Count at 0. A cancel for a code never booked in that depot returns the not-found message and changes nothing. Malformed codes get the same message from both calls. I also update the file's header comment to describe the cancel path beside the booking.

@@ -4,7 +4,9 @@
  * ID. It reads the flavor code from the barcode, finds the depot's sections assigned to that
  * flavor's name, and adds one unit to the first section whose net count from GetFullCount is not
  * the depot's VCount. The barcode is also recorded against that section. The result goes back in a
- * FlavorData, including the value GetFlavorMass reads from the barcode.
+ * FlavorData, including the value GetFlavorMass reads from the barcode. CancelFlavorByCode undoes
+ * one such booking: among the depot's sections for the same flavor name it finds one that holds
+ * the barcode, takes one unit off its count and deletes one of its barcode rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,10 @@
         {
             FlavorData DL = new FlavorData();
 
-            // Only 13-character strings that long.TryParse accepts go on, so the fixed index
-            // ranges in GetFlavorId and GetFlavorMass stay within the string.
-            if (BarCode.Length!=13)
-            {
-                DL.Message = "Укажите верный код вкуса";
-                DL.IsDone = false;
-                return DL;
-            }
-
-            long res = 0;
-            if (!long.TryParse(BarCode,out res))
-            {
-                DL.Message = "Укажите верный код вкуса";
+            string error = CheckBarCode(BarCode);
+            if (error != null)
+            {
+                DL.Message = error;
                 DL.IsDone = false;
                 return DL;
             }
@@ -82,7 +75,7 @@
                 int Count = EDM.RefregeratorDepots.Where(x => x.ID == DI).Select(x => x.VCount).First();
 
                 // Sections are ordered by their Guid ID, so the section chosen depends on that
-                // ordering, not on its row or cell.
+                // ordering, not on its row or cell. CancelFlavorByCode walks them in reverse order.
                 List<RefregeratorDepoSectionsInfo> RDSIs = EDM.RefregeratorDepoSectionsInfo.Where(x => x.refDepot == DI && x.FlavorName==FlavorName).OrderBy(x => x.ID).ToList();
 
                 bool WasSet = false;
@@ -134,6 +127,69 @@
                           
         }
 
+        [WebMethod]
+        public static FlavorData CancelFlavorByCode(string BarCode, Guid DI)
+        {
+            FlavorData DL = new FlavorData();
+
+            string error = CheckBarCode(BarCode);
+            if (error != null)
+            {
+                DL.Message = error;
+                DL.IsDone = false;
+                return DL;
+            }
+
+            using (NORDEVIKEntities EDM = new NORDEVIKEntities())
+            {
+                string flCode = GetFlavorId(BarCode);
+
+                List<IceCreamFlovors> flavors = EDM.IceCreamFlovors.Where(x => x.FlavorCode == flCode).ToList();
+
+                if (flavors.Count == 0)
+                {
+                    DL.IsDone = false;
+                    DL.Message = "Не найден указанный вкус";
+                    return DL;
+                }
+                // The same first flavor and the same name match as in GetFlavorByCode, so the
+                // search covers exactly the sections a booking could have chosen.
+                string FlavorName = flavors[0].FlovorName;
+
+                // Sections are walked from the last Guid to the first, the reverse of the booking
+                // order, so the sections a booking fills last are emptied first.
+                List<RefregeratorDepoSectionsInfo> RDSIs = EDM.RefregeratorDepoSectionsInfo.Where(x => x.refDepot == DI && x.FlavorName == FlavorName).OrderByDescending(x => x.ID).ToList();
+
+                foreach (RefregeratorDepoSectionsInfo RDSI in RDSIs)
+                {
+                    if (GetBarCodeCount(RDSI.ID, BarCode, EDM) == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only one barcode row goes, because several packs can carry the same code.
+                    // The stored count never goes below zero.
+                    if (RDSI.Count > 0)
+                    {
+                        EDM.Database.ExecuteSqlCommand("UPDATE [dalridor_nordevik].[dbo].[RefregeratorDepoSectionsInfo] SET [Count] = @p0 WHERE [ID]=@p1", RDSI.Count - 1, RDSI.ID);
+                    }
+                    EDM.Database.ExecuteSqlCommand("DELETE TOP (1) FROM [dalridor_nordevik].[dbo].[BarCodesData] WHERE [refCell]=@p0 AND [BarCode]=@p1", RDSI.ID, BarCode);
+
+                    DL.IsDone = true;
+                    DL.Message = "ok";
+                    DL.Code = flCode;
+                    DL.FlavorName = FlavorName;
+                    DL.Mass = GetFlavorMass(BarCode).ToString();
+                    DL.RowID = RDSI.ID;
+                    return DL;
+                }
+
+                DL.IsDone = false;
+                DL.Message = "Этот код не найден на складе";
+                return DL;
+            }
+        }
+
         /// <summary>
         /// Returns the stored count plus the sum of "-" request entries minus the sum of "+"
         /// entries for the section. For example, Count 10 with "-" entries summing to 3 and "+"
@@ -163,6 +219,14 @@
         }
 
         /// <summary>
+        /// Returns how many BarCodesData rows link the given barcode to the section.
+        /// </summary>
+        private static int GetBarCodeCount(Guid RefCell, string BarCode, NORDEVIKEntities con)
+        {
+            return con.Database.SqlQuery<int>("SELECT COUNT(*) FROM [dalridor_nordevik].[dbo].[BarCodesData] WHERE [refCell]=@p0 AND [BarCode]=@p1", RefCell, BarCode).First();
+        }
+
+        /// <summary>
         /// Parses the characters from index 7 to the end and divides by 10000. For a 13-digit code
         /// whose last six digits are 012345, that gives 12345 / 10000 = 1.2345.
         /// </summary>
@@ -192,5 +256,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns null for a 13-character string that long.TryParse accepts, otherwise the
+        /// message shown to the user. Only such strings go on, so the fixed index ranges in
+        /// GetFlavorId and GetFlavorMass stay within the string.
+        /// </summary>
+        private static string CheckBarCode(string BarCode)
+        {
+            if (BarCode.Length != 13)
+            {
+                return "Укажите верный код вкуса";
+            }
+
+            long res = 0;
+            if (!long.TryParse(BarCode, out res))
+            {
+                return "Укажите верный код вкуса";
+            }
+
+            return null;
+        }
+
     }
 }
